The user list for an entity is filtered on VPNAME with the entity code exactly as it arrives in the query. VPNAME is an 8-character column, but nothing checks the code first. Surrounding spaces make the filter miss the entity's users. A blank code matches whatever rows carry a blank VPNAME. A code longer than 8 characters is probably cut down to 8 by the provider, which lists another entity's users. Codes should be trimmed before the lookup. A code that is blank after trimming, or longer than the column, should give an empty list.

Today `Get` opens the connection and runs `UserEntity.Check` with the query's entity, holder and function codes. It then reads UTILS with `WHERE VPNAME=?` and binds `oQuery.entitycode` directly as an 8-character `OleDbType.Char` parameter. The code goes into the filter exactly as the caller typed it. The only shaping it gets comes from the parameter declaration, and that shaping is what causes the trouble.

I see three cases. A value such as " AB12" keeps its leading space, so it cannot equal a stored "AB12" padded to 8, and the list comes back empty even though the entity has users. An empty string is padded to eight blanks, so the query returns any UTILS rows that have a blank VPNAME, which are users of no particular entity. The worst case is a value longer than the declared size. "ABCDEFGHX" is bound with size 8, and OLE DB probably truncates it to "ABCDEFGH", so the caller receives the users of a different entity. A null code probably reaches the provider as a parameter with no value and fails there.

I want one small normalization step with one clear rule. Trim the code. If it is null, empty after trimming, or longer than the column, no UTILS row can legitimately carry it, so the method returns the empty list it already returns when nothing matches. The column width is currently a bare 8 in the parameter declaration. I will name it once as a constant and use it both in the length check and in `Parameters.Add`, so the two cannot drift apart. I considered throwing instead of returning an empty list, but a new exception would change what the `getusers` action returns to clients. An empty list is already a normal answer from this method, so it is the least surprising result.

`UserEntity.Check` still receives `oQuery.entitycode` unchanged and still runs first. Whatever it enforces stays the same, and any error it raises for a bad code keeps taking precedence. The normalization happens only after Check and only affects the UTILS filter. When the code is rejected, the method closes the connection and returns before any command is built, so there is no reader or command left to clean up. The `using` block still disposes the connection on that path.

For a code such as "AB12" nothing changes: trimming leaves it as is, its length is 4, and the same query runs with the same parameter. "  AB12  " now binds as "AB12" and finds the entity's users instead of none. "ABCDEFGHX" has length 9, which exceeds 8, so the result is an empty list instead of the users of entity "ABCDEFGH". The empty string and a string of only spaces now give an empty list instead of the blank-VPNAME rows. A null code gives an empty list, provided Check lets it through.

Two comments need updating. The header comment says rows whose VPNAME equals the entity code are read, and it should describe the trimming and the rejected codes. The comment on the parameter says the value is sent as an 8-character Char and should say that the trimmed code is what gets sent. The closing comment about the list staying empty should also cover rejected codes.

Tests should pin these cases down: a padded code matches its entity, a 9-character code whose first eight characters name a real entity returns nothing, blank and whitespace-only codes return nothing even when blank-VPNAME rows exist, and an exactly 8-character code still matches. The boundary is strictly greater than the constant, so a code of exactly 8 characters must continue to work.

@@ -2,7 +2,8 @@
  * Lists the users of one entity as code, last name and first name. A connection is opened from the
  * "ConnectionString" action argument, UserEntity.Check runs first on that connection with the
  * query's entity, holder and function codes, and then UTILS rows whose VPNAME equals the entity
- * code are read into UserResponse objects.
+ * code are read into UserResponse objects. The entity code is trimmed before that lookup; a code
+ * that is empty once trimmed, or longer than the 8-character VPNAME column, lists no users.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 namespace CalneZo.Requests.Common
 {
     public class GetUsers {
+        // Width of the VPNAME column of UTILS.
+        private const int EntityCodeLength = 8;
+
         public GetUsers() { }
 
         public List<UserResponse> Get(HttpActionContext ActionContext, GetQuery oQuery) {
@@ -22,12 +26,18 @@
                 oConnection.MyOpen();
                 UserEntity oServices = new UserEntity();
                 oServices.Check(ActionContext, oConnection, oQuery.entitycode, oQuery.holdercode, oQuery.fncode);
+                string sEntityCode = NormalizeEntityCode(oQuery.entitycode);
+                if (sEntityCode == null) {
+                    // No UTILS row can carry such a code, so the query is not run.
+                    oConnection.Close();
+                    return oResponse;
+                }
                 OleDbCommand oUsers = new OleDbCommand();
                 oUsers.Connection = oConnection;
                 oUsers.CommandText = "SELECT VUNAME,NOM_UTIL,PRENOM_UTIL FROM UTILS WHERE VPNAME=?";
                 // OLE DB binds "?" placeholders by position, so this single parameter fills the
-                // VPNAME filter; it is sent as an 8-character Char value.
-                oUsers.Parameters.Add("?", OleDbType.Char, 8).Value = oQuery.entitycode;
+                // VPNAME filter; the trimmed code is sent as a Char value of the column's width.
+                oUsers.Parameters.Add("?", OleDbType.Char, EntityCodeLength).Value = sEntityCode;
                 OleDbDataReader oReader = oUsers.ExecuteReader();
                 while (oReader.Read()) {
                     UserResponse oUser = new UserResponse();
@@ -42,8 +52,22 @@
                 oUsers.Dispose();
                 oConnection.Close();
             }
-            // Stays an empty list when no row matches the entity code.
+            // Stays an empty list when no row matches the entity code, or when the code is rejected.
             return oResponse;
+        }
+
+        // VPNAME is a fixed-width column: a code that is empty once trimmed, or longer than the
+        // column, can match no entity, and binding it anyway would let the provider cut it down
+        // and match another entity. Such codes give null.
+        private static string NormalizeEntityCode(string sCode) {
+            if (sCode == null) {
+                return null;
+            }
+            string sTrimmed = sCode.Trim();
+            if (sTrimmed.Length == 0 || sTrimmed.Length > EntityCodeLength) {
+                return null;
+            }
+            return sTrimmed;
         }
 
         public class UserResponse {
